Loading the DocOne files for the newest cycle of a product takes two round trips today. A caller has to fetch the issue dates, pick the latest one, and then ask for the named files of that cycle. Callers that only want the current files repeat this bookkeeping themselves. The service contract should offer a single call that returns the named files for the most recent issue date, and an empty list when the product has no issue dates yet.

The contract has two related lookups. GetDocOneFileIssueDate returns a list of DateTime issue dates for a company code and product code. Its date filter is optional and defaults to null, and it also takes enabledFeatures. GetFileInfoV2 takes a concrete DateTime fileCycle plus a list of file names. To show "the latest files", a caller must first call the date lookup, then find the largest date itself, guard against an empty result, and only then call GetFileInfoV2. Nothing in the interface expresses "latest cycle". Each caller would reimplement the selection, and they could easily differ, for example by taking the first list element instead of the maximum.

I want this on the interface rather than in one command handler, because both building blocks already live here. A new abstract member would force every implementation to add code. The concrete service already stubs many members with NotSupportedException, so that would be noise. A default interface method composes the two existing members, and the file-scoped namespace shows the language version supports it. An existing implementation keeps compiling and gets the behaviour for free. A real data layer can still override it later with a single query.

The new method calls GetDocOneFileIssueDate with date set to null, which presumably means no date filter. It passes the caller's enabledFeatures through, with the same EnabledFeatures.None default as the existing lookup. GetFileInfoV2 has no enabledFeatures parameter, so the flags influence only which dates are considered. I state that in the summary. I pick the cycle with Max over the returned dates, so the order the data layer returns them in does not matter. That needs System.Linq, which the file does not import yet, so the import comes too. If the date list is null or empty, the method returns a new empty List<DocOneFile> rather than taking Max of it. Otherwise Max would throw on the empty or null list instead of returning a date.

Take an example. For company "C1" and product "P1", the date lookup returns 2024-01-31 and 2024-03-31, and the caller asks for ["a.pdf"]. Today that is two calls plus the caller's own selection. With the new method it becomes one call, which asks GetFileInfoV2 for cycle 2024-03-31 and ["a.pdf"] and returns whatever that yields. If the lookup returns an empty list, the result is an empty list and GetFileInfoV2 is never called. No existing member changes signature or default, so the job order, API key and certificate calls all behave as before.

A test with a fake implementation should check three things. GetFileInfoV2 receives the maximum date even when the dates arrive unordered. enabledFeatures reaches the date lookup unchanged. An empty or null date list short-circuits to an empty result. Whether the concrete service's GetDocOneFileIssueDate and GetFileInfoV2 are fully implemented still has to be checked. They are probably backed by real queries, since they are not among its NotSupportedException stubs.

@@ -13,6 +13,7 @@
 using valdaRia.Domain.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using valdaRia.Core.Domain.ViewModels.ValdaRiaTone;
@@ -120,6 +121,22 @@
     /// </summary>
     Task<List<DocOneFile>> GetFileInfoV2(string companyCode, string productCode, DateTime fileCycle, List<string> fileNames);
 
+    /// <summary>
+    /// Looks up the issue dates of the company and product, takes the most recent one as the cycle
+    /// and returns the named files of that cycle through GetFileInfoV2. enabledFeatures only affects
+    /// the issue date lookup. Returns an empty list when no issue date exists.
+    /// </summary>
+    async Task<List<DocOneFile>> GetLatestFileInfoV2(string companyCode, string productCode, List<string> fileNames, valdaRia.Domain.Core.Enums.EnabledFeatures enabledFeatures = valdaRia.Domain.Core.Enums.EnabledFeatures.None)
+    {
+        var issueDates = await GetDocOneFileIssueDate(companyCode, productCode, null, enabledFeatures);
+        if (issueDates == null || issueDates.Count == 0)
+        {
+            return new List<DocOneFile>();
+        }
+
+        return await GetFileInfoV2(companyCode, productCode, issueDates.Max(), fileNames);
+    }
+
     Task<DocOneRequestDocOneIdResult> DocOneRequestDocOneId(DocOneRequestDocOneIdRequest docOneIdRequest);
 
     /// <summary>
